The code that sends a party invite to the server exists twice in the instant party model: once for inviting from an existing party, and once for inviting the player who was waiting while the party was created. A change to the request or its debug log has to be made in both or the two drift apart. Both routes should share one definition of sending an invite, with the same request and log text as today.

An invite leaves this model by two routes. One is the direct route, where the caller's object_id is logged and passed to Sendrequest_instantparty_invite. The other is the follow-up to party creation, where CreatePartyRequestUserObjectID holds a waiting player and its Value is logged and passed to the same call. The two delegates have the same shape, the same sender type and the same log prefix, and differ only in where the ID comes from. That is one operation written twice, and nothing keeps the two copies in step if the log or the request changes.

I want a single private method, SendInviteRequest, that takes the object ID and does only the logging and sending. The tempting alternative is to have the creation route call the public invite method again. I reject that because that method makes its own decisions before it sends; the early return just above the send is part of that. Running them again straight after creation could probably take a different path, perhaps even asking for another party. The guards therefore stay with each route, and the shared part stays free of conditions. It remains private, so nothing outside the class gains a way around those guards.

Take object ID 42 on the direct route. Today the delegate logs " => Sendrequest_party_invite : 42" and sends 42; afterwards SendInviteRequest(42) logs the same text and sends the same value. If the waiting ID is 42 when creation succeeds, the present delegate reads CreatePartyRequestUserObjectID.Value twice and produces that same log and request, and so does the new call. If the waiting ID is null, the surrounding check skips the send in both versions.

There is one subtle difference in the creation route. The present delegate reads the property when it runs, whereas the new call reads Value once, before handing over the delegate, and the delegate then captures a plain uint. If SenderCL runs the delegate immediately, which is probably the case but still has to be checked, the results are identical. If it ever deferred the call, the new form would still send the ID that was waiting at that moment, even if the property had been cleared meanwhile. I consider that the safer reading of the intent. The bare return after the direct send can go as well, since only closing braces follow it.

OnCreatedParty still fires after the invite has been handed to the sender, which matters because the party list UI subscribes to that callback. A test should pin down that each route makes exactly one invite request with the expected ID, that creation with no waiting player makes none, and that the callback still comes after the invite. Checking the log text for both routes would also confirm that the shared method kept the wording. No public signature changes, so callers need no adjustment.

@@ -224,15 +224,24 @@
                         return;
                     }
 
-                    NetworkManager.SenderCL(
+                    SendInviteRequest(object_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// パーティ招待リクエストを送信する
+        /// </summary>
+        /// <param name="object_id"></param>
+        private void SendInviteRequest(uint object_id)
+        {
+            // Only logs and sends; whether an invite is allowed is decided by the caller.
+            NetworkManager.SenderCL(
                         delegate(Griffon.mission_protocol.SenderClient sender)
                         {
                             Logger.Debug(" => Sendrequest_party_invite : " + object_id.ToString());
                             sender.Sendrequest_instantparty_invite(object_id);
                         });
-                    return;
-                }
-            }
         }
 
         /// <summary>
@@ -389,12 +398,7 @@
                 if (CreatePartyRequestUserObjectID != null)
                 {
                     // パーティ作成リクエストのついでで加入希望のプレイヤーいた場合
-                    NetworkManager.SenderCL(
-                            delegate(Griffon.mission_protocol.SenderClient sender)
-                            {
-                                Logger.Debug(" => Sendrequest_party_invite : " + CreatePartyRequestUserObjectID.Value.ToString());
-                                sender.Sendrequest_instantparty_invite(CreatePartyRequestUserObjectID.Value);
-                            });
+                    SendInviteRequest(CreatePartyRequestUserObjectID.Value);
                 }
 
                 if (null != OnCreatedParty)
